The message-box plumbing in the TCP slave table form is written in an older, loosely typed style. Every caller casts the UI_TYPE enum to an int and passes the text as a plain object. The receiving method then casts that object back to a String. There is also a hand-declared delegate type, kept in a field, that exists only so Invoke can reach the UI thread. A wrong argument compiles and only fails at run time. Callers should instead pass the enum and the message text directly and have them checked by the compiler. Message texts and error prefixes should stay exactly as they are.

Today every warning this form shows, whether the twelve-slave limit or one of the four validation messages in ck_tbl, goes through generic_update_UI(int type, object argv). The call sites all read generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "..."). The enum is cast down to an int and the string is boxed into an object. func_update_UI then switches on the int against (int)UI_TYPE.SHOW_MSG_BOX and casts argv back with (String)argv before handing it to myMsgBox.

That round trip throws away the types the form already has. The enum exists to name the kinds of UI update, but the signatures accept any int. The only payload ever sent is a string, but the signature accepts any object. The comment above the case admits the problem: argv must be a String or the cast throws. Nothing enforces that when the code compiles.

Cross-thread marshalling is the second awkward piece. The file declares its own delegate type, callback_update_UI(int type, object argv), and keeps an instance in the handle_update_ui field. The constructor creates that instance once, and its only use is the single Invoke call in generic_update_UI. Hand-declared delegate types like this predate the generic Action delegates in System. Here it adds a type, a field, a constructor line and a doc comment, and none of them carries any meaning of its own.

I want the two private methods to take the real types: generic_update_UI(UI_TYPE type, String msg) and func_update_UI(UI_TYPE type, String msg). The Invoke branch then builds the delegate inline with new Action<UI_TYPE, String>(func_update_UI). The custom delegate type, the field and its constructor line all go. Action lives in System, which the file already imports, so no new using is needed. Invoke still takes a Delegate plus the argument array, and it still blocks until func_update_UI returns on the UI thread. The comment that describes that behaviour stays true as written.

The code suggests two other routes. One is a dedicated show_msg(String) helper that drops the enum altogether. That would cover today's only case. But UI_TYPE is a public nested enum, and the switch with its default branch is clearly meant to grow. Removing the enum from the path would leave a public type that nothing consumes and would change the shape of the dispatch. It would also rename the methods, and the exception prefixes "Form_MB_TSlvTbl:generic_update_UI:" and "func_update_UI:" are built from those names. Keeping both method names and both catch blocks as they are keeps every wrapped error text identical.

The other route is to keep the int signature and only swap the delegate for Action<int, object>. That tidies the declaration but leaves the casts, the boxing and the run-time String cast in place. So it fixes half of the idiom and not the part that can actually fail.

With typed parameters, the switch can use case UI_TYPE.SHOW_MSG_BOX: directly, and the local String msg = (String)argv; line disappears, because msg is now the parameter. The comment above the case says argv must be a String or the cast throws. That is no longer true, so I rewrite it to say the text arrives already typed. I keep the part about ShowDialog blocking and other type values doing nothing, because both still hold.

Each call site then drops its (int) cast. There are six: one in add_row, one in btn_add_Click, and four in ck_tbl for the IP, port, UID min and UID max messages. The two limit messages are the same string, "12 TCP Slaves for each UART most.", so the call in add_row and the call in btn_add_Click can only be told apart by the comments just above them. Both still say the same text. Only the cast goes. The literal strings do not change by a character, including the bracketed 0-based row index built in ck_tbl.

Take the first example: a row whose port cell holds "70000" when Submit is pressed. Today ck_tbl calls generic_update_UI(0, "[0] Invalid Port"), with the enum cast to 0 and the string boxed. On the UI thread InvokeRequired is false, so func_update_UI(0, boxedString) runs. The switch matches case 0, the string is cast back, myMsgBox shows "[0] Invalid Port" modally, and ck_tbl returns false. Under the new signatures the call is generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "[0] Invalid Port"). The switch matches the enum member, the same text reaches myMsgBox.show_msg, and the same modal box appears. The user sees no difference.

The second example is a mistake a future edit could make: passing something other than a string, such as a row number, as the payload. Today that compiles, and at run time the String cast throws. The user then gets an exception whose message reads "Form_MB_TSlvTbl:generic_update_UI:func_update_UI:" followed by the cast error text, instead of a message box. Under the new signatures it does not compile at all. An out-of-range type is also harder to write by accident. A bare 7 used to compile and silently did nothing through the default branch. Now it needs an explicit (UI_TYPE)7 cast, and it would still fall through to default as before.

For edge cases, a null message behaves as it does today. Previously (String)null succeeded and null reached show_msg. Now null is passed straight through. The threading path matters less here: every current caller is a button handler or the Shown handler, so in practice InvokeRequired is false. The Invoke branch still has to be correct, though. Boxing a UI_TYPE value into Invoke's object array and unboxing it into the Action's first parameter works without any conversion, so the marshalled call receives exactly the type and text that were passed.

Nothing outside the form is affected. Form_Config only calls the constructor, set_info and the public dev_set field, and all three are untouched. The removed delegate type and field were private. UI_TYPE keeps its name, members and values. The constructor still creates myMsgBox and addSlv_Dlg in the same order, and only the line building handle_update_ui and its comment go away. The file header still says messages go through generic_update_UI, which moves the call onto the UI thread, and that stays accurate.

A test should pin down that each validation failure still shows exactly the text it shows now: "[i] Invalid IP Address", "[i] Invalid Port", "[i] Invalid UID Min" and "[i] Invalid UID Max", with i being 0-based, and that ck_tbl returns false each time. It should also check that pressing Add with twelve rows still shows the limit message without opening the dialog. Finally, it should check that a call made from a worker thread still ends up on the UI thread and raises the same message box. That last check is the one place where the delegate construction changes.

The result is one coherent cleanup. The casts at the call sites, the object parameter, the cast back inside the switch and the single-use delegate type all come from the same untyped dispatch idiom. Replacing it with typed parameters and the standard Action delegate removes the only source of run-time cast failures in this path, and nothing the user can see changes.

@@ -37,14 +37,6 @@
             SHOW_MSG_BOX = 0
         }
 
-        // callback routine of "invoke"
-        private delegate void callback_update_UI(int type, object argv);
-        /// <summary>
-        /// Created once in the constructor so that Invoke has a delegate that reaches
-        /// func_update_UI from a non-UI thread.
-        /// </summary>
-        private callback_update_UI handle_update_ui;
-
         //
         // device setup
         public Device_Settings dev_set;
@@ -67,9 +59,6 @@
             // call, rather than built per click.
             InitializeComponent();
 
-            // user defined event
-            handle_update_ui = new callback_update_UI(func_update_UI);
-
             // create Msg_box form 
             myMsgBox = new Form_myMsg();
 
@@ -83,7 +72,7 @@
         //----------------------------------------
         //
         // generic update UI
-        private void generic_update_UI(int type, object argv)
+        private void generic_update_UI(UI_TYPE type, String msg)
         {
             try
             {
@@ -91,9 +80,9 @@
                 // exception is rethrown as a plain Exception whose message carries this method's
                 // name as a prefix.
                 if (this.InvokeRequired)
-                    Invoke(handle_update_ui, type, argv);
+                    Invoke(new Action<UI_TYPE, String>(func_update_UI), type, msg);
                 else
-                    func_update_UI(type, argv);
+                    func_update_UI(type, msg);
             }
             catch (Exception e)
             { throw new Exception("Form_MB_TSlvTbl:generic_update_UI:" + e.Message); }
@@ -102,16 +91,16 @@
 
         //
         // update UI
-        private void func_update_UI(int type, object argv)
+        private void func_update_UI(UI_TYPE type, String msg)
         {
             try
             {
                 switch (type)
                 {
-                    // For this type, argv must be a String, or the cast throws. ShowDialog blocks
-                    // until the user closes the message box. Other type values do nothing.
-                    case (int)UI_TYPE.SHOW_MSG_BOX:
-                        String msg = (String)argv;
+                    // The message text arrives already typed as a String, so no cast is needed.
+                    // ShowDialog blocks until the user closes the message box. Other type values
+                    // do nothing.
+                    case UI_TYPE.SHOW_MSG_BOX:
                         // create message box
                         myMsgBox.show_msg(msg);
                         // show message box
@@ -161,7 +150,7 @@
                 {
                     // The limit is also checked here because the Shown loop calls add_row
                     // directly. Returning -1 lets that loop stop, and 0 means a row was added.
-                    generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "12 TCP Slaves for each UART most.");
+                    generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "12 TCP Slaves for each UART most.");
                     return -1;
                 }
 
@@ -273,7 +262,7 @@
                 {
                     // The limit is checked before the dialog opens, so the user is not asked for a
                     // slave that cannot be added.
-                    generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "12 TCP Slaves for each UART most.");
+                    generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "12 TCP Slaves for each UART most.");
                     return;
                 }
 
@@ -318,7 +307,7 @@
                     // checked in the order IP, port, UID min, UID max, not in column order.
                     if (myGeneral.check_ip(tCell.Value.ToString()) != 0)
                     {
-                        generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid IP Address");
+                        generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid IP Address");
                         return false;
                     }
                     dev_set.uart_cfg[port_idx].mbm_tslv[i].slv_ip = tCell.Value.ToString();
@@ -328,7 +317,7 @@
                     // below use bounds 1 and 255.
                     if (!myGeneral.digital_input(tCell.Value.ToString(), 10, 1, 65535))
                     {
-                        generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid Port");
+                        generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid Port");
                         return false;
                     }
                     dev_set.uart_cfg[port_idx].mbm_tslv[i].slv_rport = tCell.Value.ToString();
@@ -336,7 +325,7 @@
                     tCell = (DataGridViewTextBoxCell)dGridView_SlvTbl.Rows[i].Cells[(int)CELL_IDX.UID_MIN];
                     if (!myGeneral.digital_input(tCell.Value.ToString(), 10, 1, 255))
                     {
-                        generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid UID Min");
+                        generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid UID Min");
                         return false;
                     }
                     dev_set.uart_cfg[port_idx].mbm_tslv[i].slv_uid_min = tCell.Value.ToString();
@@ -344,7 +333,7 @@
                     tCell = (DataGridViewTextBoxCell)dGridView_SlvTbl.Rows[i].Cells[(int)CELL_IDX.UID_MAX];
                     if (!myGeneral.digital_input(tCell.Value.ToString(), 10, 1, 255))
                     {
-                        generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid UID Max");
+                        generic_update_UI(UI_TYPE.SHOW_MSG_BOX, "[" + i + "] Invalid UID Max");
                         return false;
                     }
                     dev_set.uart_cfg[port_idx].mbm_tslv[i].slv_uid_max = tCell.Value.ToString();
